The EMAW order loaders only ever work for whichever mandant is current in the application at that moment, and they fall back to mandant 0 when none is set. Code that already knows which mandant it is working for, such as message processing, has no way to say so and can silently look in the wrong place. Callers should be able to name the mandant for every loader here, including the Safe variants. Calls that name none must keep behaving exactly as they do today, and empty ID lists must still return nothing without a query.

Every loader here builds its first query parameter from the same expression, MainModule.ActMandant?.ID ?? 0. That is application state, read at the moment the loader runs. The caller supplies a context and a key or a list of IDs, but has no say in which mandant the query is for. The two things that decide the result, the key and the mandant, therefore arrive by different routes, and only one of them shows at the call site.

For a screen that follows the mandant the user has chosen this is convenient. It is less fitting for work driven by incoming data. The mailbox page looks up an order with LoadEmawAuftragByMassnahmeCoSachID.FirstOrDefault, passing its context and the Guid from a message. If that message concerns a mandant other than the current one, the lookup probably returns null, and null looks just like a measure nobody has recorded. The caller cannot tell the two apart, and cannot ask the better question either.

The fallback makes this worse. When no mandant is set, the expression yields 0 and the query runs anyway. With ActMandant null, looking up order 17 by its ID sends 0 and 17 as the two parameters. Probably no real mandant has the ID 0, so the outcome is an empty answer rather than an error. I do not want to change that fallback, because existing callers may count on getting nothing back, but a caller that knows its mandant should not be subject to it.

The way out is an optional last argument, MandantID, typed int? and defaulting to null, on each loader and on each Safe variant. Null means the caller has not named a mandant, and then the present rule applies unchanged. Any value means that mandant is used. Existing direct calls compile as they stand and send the same parameters, which matters because the mailbox call passes only two arguments.

One alternative is for the caller to switch MainModule.ActMandant around the call and restore it afterwards. That is shared state, so anything else reading it in between would see the wrong mandant, and an exception in the middle would need careful clean-up. Another is a parallel set of loader classes for an explicit mandant, but the attributes on each class already describe the right query. Only the value of the first parameter differs, so a second set of classes would merely duplicate the query definitions.

I also consider separate overloads instead of a default value. They would leave the old signatures in place, but would double ten methods for the sake of one value. The price of the default is that assemblies calling these methods must be rebuilt, and that a method group such as LoadEmawAuftrag.Load handed over as a one-argument delegate would no longer convert. I expect neither to matter inside one application, though a full build should confirm it.

With a third input to the rule, repeating the expression in five places becomes riskier than it is now. I put the choice into one small internal helper, EmawLoadMandant.Resolve, which returns the named mandant, then the current one, then 0. It stands apart from the loader classes because LoadAuftragEmawNrByAuftragIDs returns LoadAuftragEmawNr rows while the others return LoadEmawAuftrag, so a protected method on one of them would not obviously serve both. An internal class keeps this out of the public surface.

The boundary between null and 0 needs a deliberate decision. Resolve treats only null as not named, so an explicit 0 goes through as 0, even when a current mandant exists. Treating 0 as another way of saying current would be friendlier at first sight, but it would bring back the very confusion I want to remove: a caller whose own mandant lookup came out as 0 would quietly receive the current mandant's orders. I say so in a comment next to the helper.

Take a concrete case with the current mandant at 3. LoadAuftragEmawNrByAuftragIDs.Load with the IDs 11 and 12 sends 3 as its only scalar parameter and the two IDs as the list. There is no way to ask the same for mandant 7. Afterwards the same call still sends 3, while adding MandantID: 7 sends 7 with the same list. For the measure lookup with some Guid and no current mandant, today's parameters are 0 and the Guid. Naming mandant 7 makes them 7 and the Guid, and leaving it out still gives 0 and the Guid.

The order of the parameters must not move. The single-key loaders refer to the key as @p1 in their WHERE attributes, so the resolved mandant has to stay in front of it. Only the value in that first position changes. For the list loaders, the check for an empty sequence stays ahead of everything else, so an empty list returns an empty sequence whether or not a mandant is named, and the Safe variants still never reach ExecuteFunction in that case.

The Safe variants need care because forgetting the argument there would compile and silently fall back to the current mandant. Each one hands MandantID to the loader inside its lambda, next to the context the lambda receives. I leave the resolving itself in the plain loader rather than doing it before ExecuteFunction. That way a call without a mandant reads MainModule.ActMandant at the same point as now, and a named one is fixed by the caller whenever the lambda runs.

There is one trap in the signatures. FirstOrDefault on LoadEmawAuftragByAuftragID now takes two whole numbers, the order ID and then the mandant, and swapping them would compile. Keeping the key in its present position and the mandant last makes existing calls safe, and new callers would do well to name the argument. For LoadAuftragEmawNrByAuftragIDs, the query it inherits should still be checked, since the explicit mandant only has an effect if that query uses the first parameter, as it probably does.

Tests should pin down the rule itself first: null with a current mandant of 3 gives 3, null without one gives 0, 7 gives 7, and an explicit 0 gives 0 even when 3 is current. Beyond that, with orders under two mandants, each loader and its Safe counterpart should return the same rows for a named mandant that is not the current one. A last case should call every list loader with an empty sequence and a named mandant, and expect an empty result. The description at the top also has to change, as it says every loader passes the current mandant.

@@ -1,9 +1,10 @@
 /*
  * Loads orders whose configuration marks them EMAW-active, with each query built from the FROM,
- * JOIN, WHERE, COLUMN and TOP attributes on its class. Every loader passes the current mandant ID
- * as the first parameter, falling back to 0 when none is set. A single key goes in second place,
- * while ID lists go in a separate array argument. Each Safe variant runs the same loader through
- * QlDataContext.ExecuteFunction, passing on the context that the lambda receives.
+ * JOIN, WHERE, COLUMN and TOP attributes on its class. Every loader passes a mandant ID as the
+ * first parameter: the one its caller names, or else the current one, or 0 when none is set. A
+ * single key goes in second place, while ID lists go in a separate array argument. Each Safe
+ * variant runs the same loader through QlDataContext.ExecuteFunction, passing on the context that
+ * the lambda receives along with the caller's mandant ID.
  */
 using System;
 using System.Collections.Generic;
@@ -12,23 +13,37 @@
 using Priletra.life.data;
 
 namespace Priletra.life {
+    /// <summary>
+    /// Decides which mandant the EMAW loaders below query for.
+    /// </summary>
+    internal static class EmawLoadMandant {
+        // Only null means that the caller named no mandant. An explicit 0 is passed on as it is
+        // and does not fall back to the current mandant.
+        public static int Resolve(int? MandantID) {
+            return MandantID ?? MainModule.ActMandant?.ID ?? 0;
+        }
+    }
+
     [WHERE(QBASE.Auftraege, "ID IN", " (SELECT ID FROM @IDList1) ")]
     public class LoadAuftragEmawNrByAuftragIDs : LoadAuftragEmawNr {
-        public static IEnumerable<LoadAuftragEmawNr> Load(QlDataContext db, IEnumerable<int> AuftragIDs) {
+        /// <summary>
+        /// Passes MandantID to the query, or the current mandant when it is null.
+        /// </summary>
+        public static IEnumerable<LoadAuftragEmawNr> Load(QlDataContext db, IEnumerable<int> AuftragIDs, int? MandantID = null) {
             // An empty list returns an empty sequence without running a query.
             if (!AuftragIDs.Any()) return [];
 
             return LoadClassBase.Load<LoadAuftragEmawNrByAuftragIDs>(db,
-                [MainModule.ActMandant?.ID ?? 0],
+                [EmawLoadMandant.Resolve(MandantID)],
                 [AuftragIDs.ToArray()]);
         }
 
-        public static IEnumerable<LoadAuftragEmawNr> LoadSafe(QlDataContext db, IEnumerable<int> AuftragIDs) {
+        public static IEnumerable<LoadAuftragEmawNr> LoadSafe(QlDataContext db, IEnumerable<int> AuftragIDs, int? MandantID = null) {
             // Checked again here so that an empty list never reaches ExecuteFunction.
             if (!AuftragIDs.Any()) return [];
 
             return QlDataContext.ExecuteFunction(db,
-                x => Load(x, AuftragIDs));
+                x => Load(x, AuftragIDs, MandantID));
         }
     }
 
@@ -43,32 +58,38 @@
         [COLUMN(QBASE.Auftraege, "ID")]
         public int ID { get; set; }
 
-        public static IEnumerable<LoadEmawAuftrag> Load(QlDataContext db) {
+        /// <summary>
+        /// Loads the orders of MandantID, or of the current mandant when it is null.
+        /// </summary>
+        public static IEnumerable<LoadEmawAuftrag> Load(QlDataContext db, int? MandantID = null) {
             // The mandant ID fills @p0, and no other parameter is needed.
             return LoadClassBase.Load<LoadEmawAuftrag>(db,
-                [MainModule.ActMandant?.ID ?? 0]);
+                [EmawLoadMandant.Resolve(MandantID)]);
         }
 
-        public static IEnumerable<LoadEmawAuftrag> LoadSafe(QlDataContext db) {
+        public static IEnumerable<LoadEmawAuftrag> LoadSafe(QlDataContext db, int? MandantID = null) {
             return QlDataContext.ExecuteFunction(db,
-                x => Load(x));
+                x => Load(x, MandantID));
         }
     }
 
     [TOP(1)]
     [WHERE(QBASE.Auftraege, "ID =", " @p1 ")]
     public class LoadEmawAuftragByAuftragID : LoadEmawAuftrag {
-        public static LoadEmawAuftrag? FirstOrDefault(QlDataContext db, int AuftragID) {
+        /// <summary>
+        /// Looks the order up under MandantID, or under the current mandant when it is null.
+        /// </summary>
+        public static LoadEmawAuftrag? FirstOrDefault(QlDataContext db, int AuftragID, int? MandantID = null) {
             // FirstOrDefault yields null when no row matches.
             return LoadClassBase.Load<LoadEmawAuftragByAuftragID>(db,
-                [MainModule.ActMandant?.ID ?? 0,
+                [EmawLoadMandant.Resolve(MandantID),
                  AuftragID]
             ).FirstOrDefault();
         }
 
-        public static LoadEmawAuftrag? FirstOrDefaultSafe(QlDataContext db, int AuftragID) {
+        public static LoadEmawAuftrag? FirstOrDefaultSafe(QlDataContext db, int AuftragID, int? MandantID = null) {
             return QlDataContext.ExecuteFunction(db,
-                x => FirstOrDefault(x, AuftragID));
+                x => FirstOrDefault(x, AuftragID, MandantID));
         }
     }
 
@@ -82,16 +103,19 @@
     [WHERE(EMAW.AuftraegeEmawNummern, "TechDatenGeloescht", " = 0 ")]
     public class LoadEmawAuftragByMassnahmeCoSachID : LoadEmawAuftrag {
 
-        public static LoadEmawAuftrag? FirstOrDefault(QlDataContext db, Guid MassnahmeCoSachID) {
+        /// <summary>
+        /// Looks the measure up under MandantID, or under the current mandant when it is null.
+        /// </summary>
+        public static LoadEmawAuftrag? FirstOrDefault(QlDataContext db, Guid MassnahmeCoSachID, int? MandantID = null) {
             return LoadClassBase.Load<LoadEmawAuftragByMassnahmeCoSachID>(db,
-                [MainModule.ActMandant?.ID ?? 0,
+                [EmawLoadMandant.Resolve(MandantID),
                  MassnahmeCoSachID]
             ).FirstOrDefault();
         }
 
-        public static LoadEmawAuftrag? FirstOrDefaultSafe(QlDataContext db, Guid MassnahmeCoSachID) {
+        public static LoadEmawAuftrag? FirstOrDefaultSafe(QlDataContext db, Guid MassnahmeCoSachID, int? MandantID = null) {
             return QlDataContext.ExecuteFunction(db,
-                x => FirstOrDefault(x, MassnahmeCoSachID));
+                x => FirstOrDefault(x, MassnahmeCoSachID, MandantID));
         }
     }
 
@@ -101,20 +125,23 @@
     /// </summary>
     [WHERE("EXISTS (SELECT * FROM ", QBASE.Teilnahmeverlauf, " WHERE ID IN", " (SELECT ID FROM @IDList1) ", " AND Teilnahmeverlauf.AuftragID = Auftraege.ID", ")")]
     public class LoadEmawAuftragByTvIDs : LoadEmawAuftrag {
-        public static IEnumerable<LoadEmawAuftrag> Load(QlDataContext db, IEnumerable<int> TvIDs) {
+        /// <summary>
+        /// Loads the orders of MandantID, or of the current mandant when it is null.
+        /// </summary>
+        public static IEnumerable<LoadEmawAuftrag> Load(QlDataContext db, IEnumerable<int> TvIDs, int? MandantID = null) {
             // Returns an empty sequence for an empty list, so @IDList1 is never sent empty.
             if (!TvIDs.Any()) return [];
 
             return LoadClassBase.Load<LoadEmawAuftragByTvIDs>(db,
-                [MainModule.ActMandant?.ID ?? 0],
+                [EmawLoadMandant.Resolve(MandantID)],
                 [TvIDs.ToArray()]);
         }
 
-        public static IEnumerable<LoadEmawAuftrag> LoadSafe(QlDataContext db, IEnumerable<int> TvIDs) {
+        public static IEnumerable<LoadEmawAuftrag> LoadSafe(QlDataContext db, IEnumerable<int> TvIDs, int? MandantID = null) {
             if (!TvIDs.Any()) return [];
 
             return QlDataContext.ExecuteFunction(db,
-                x => Load(x, TvIDs));
+                x => Load(x, TvIDs, MandantID));
         }
     }
 }
